The piggy tooltip checks for start and for mode switching spell out the same rule separately, so a later change to that rule could reach one and miss the other. The private checks behind them also have near-identical names, and it is hard to tell which one includes the bingo enabled flag and which only asks for an active piggy. The shared rule should be stated once, and each public check should read plainly as what it requires. This is a cleanup only: every check must return the same answers as today, in every case.

The three public checks answer one question at different moments: may the piggy tooltip show now. IsAvailableOnStart joins IsPiggyTooltipAvailable with IsCurrentModeLessThanMaxAvailable. IsAvailableOnModeSwitched repeats that same pair behind !modeIncreased. IsAvailableOnEndRound delegates the whole question to IsPiggyJustUnlockedAndActiveForTooltip. So the start rule exists twice, and nothing in the code says that the two copies are meant to be one rule.

The naming makes this worse. IsPiggyTooltipAvailable sounds like the complete answer, yet it covers only the active check plus BingoInfo.IsEnabled and leaves out the mode comparison. Next to it sits IsPiggyActiveForTooltip, which differs by exactly that flag. Someone who adds another condition has to open each helper to learn which checks it would affect, and could easily put it in one public method and forget the other. That is the real cost here, since the results themselves are consistent today.

I want one private method that holds the full rule for start and mode switching: the piggy is active for the tooltip, bingo has it enabled, and the current mode index is below the highest available one. I call it IsTooltipAvailableBelowMaxMode, so the name carries the part that the old name hid. IsAvailableOnStart returns it directly, and IsAvailableOnModeSwitched returns it behind !modeIncreased. The two intermediate helpers then have no separate purpose, and their conditions fit comfortably in one expression.

The most obvious alternative is to let IsAvailableOnModeSwitched call IsAvailableOnStart. It is shorter, but it ties one public answer to another: if the start check ever gains a condition of its own, the switch check inherits it silently. A neutral private method keeps the two moments independent. I also considered one helper that takes the bingo flag as an argument and serves the end-round check too. That would read BingoInfo before the active check has passed, which is a different order of evaluation for very little gain, so I leave it out.

For the end of a round I put the condition straight into the public method: IsPiggyActiveForTooltip together with BingoInfo.IsJustUnlocked. The wrapper it replaces has a long name that only restates its two operands and serves a single check. This check deliberately differs from the others in that it looks at neither IsEnabled nor the mode indexes, and that is easy to mistake for an omission once the rules stand closer together. A short comment there says so.

Two inputs show that the answers hold. Take an allowed city, an Active piggy, IsEnabled true, current index 1 and max index 2. Under the present lines the start check is true, a switch with modeIncreased false is true, and a switch with modeIncreased true is false. Under the new lines the shared expression is true because 1 < 2, so the three answers are again true, true and false. Move the current index to 2 and 2 < 2 fails, so all three are false both before and after. The strict comparison must stay strict, and I keep the index example as a comment beside it.

Order matters as well as outcome. Today a raised mode short-circuits before any service is asked, a piggy that is not active stops before BingoInfo is read, and the index calls happen only once the enabled flag has passed. Writing the operands in that same sequence with && preserves all of it, so no provider is queried in a situation where it is left alone now. IsPiggyActiveForTooltip stays as it is, with the settings check ahead of the status check, because both remaining rules still build on it.

No public signature moves and no new dependency is needed, so the registration of this class in BffModule keeps working untouched. Tests should pin down the start and switch checks against the same table: city not allowed, status other than Active, not enabled, index below max, and index equal to max, with the switch case also run for modeIncreased true. For the end of a round, the case worth having is a piggy that is active and just unlocked while IsEnabled is false and the index is at the maximum, which must still give true.

@@ -35,35 +35,30 @@
 
 		public bool IsAvailableOnStart()
 		{
-			return IsPiggyTooltipAvailable() && IsCurrentModeLessThanMaxAvailable();
+			return IsTooltipAvailableBelowMaxMode();
 		}
 
 		public bool IsAvailableOnModeSwitched(bool modeIncreased)
 		{
 			// Only a switch that did not raise the mode qualifies.
-			return !modeIncreased && IsPiggyTooltipAvailable() && IsCurrentModeLessThanMaxAvailable();
+			return !modeIncreased && IsTooltipAvailableBelowMaxMode();
 		}
 
 		public bool IsAvailableOnEndRound()
 		{
-			return IsPiggyJustUnlockedAndActiveForTooltip();
+			// Only the fresh unlock matters here: neither the enabled flag nor the current mode
+			// is taken into account.
+			return IsPiggyActiveForTooltip() && _piggyModuleInfoProvider.BingoInfo.IsJustUnlocked;
 		}
 
-		private bool IsPiggyTooltipAvailable()
+		// The common rule of the start and mode-switch checks.
+		private bool IsTooltipAvailableBelowMaxMode()
 		{
-			return IsPiggyActiveForTooltip() && _piggyModuleInfoProvider.BingoInfo.IsEnabled;
-		}
-
-		private bool IsCurrentModeLessThanMaxAvailable()
-		{
-			// For example, current index 1 with max available index 2 gives true, while current
-			// index 2 gives false.
-			return _bffModuleInfoProvider.GetCurrentModeIndex() < _bffModuleInfoProvider.GetMaxAvailableModeIndex();
-		}
-
-		private bool IsPiggyJustUnlockedAndActiveForTooltip()
-		{
-			return IsPiggyActiveForTooltip() && _piggyModuleInfoProvider.BingoInfo.IsJustUnlocked;
+			// The mode comparison is strict: current index 1 with max available index 2 passes,
+			// while current index 2 does not.
+			return IsPiggyActiveForTooltip()
+			       && _piggyModuleInfoProvider.BingoInfo.IsEnabled
+			       && _bffModuleInfoProvider.GetCurrentModeIndex() < _bffModuleInfoProvider.GetMaxAvailableModeIndex();
 		}
 
 		private bool IsPiggyActiveForTooltip()
